The zone tests can only build one kind of request: a single location with the two limits 10 and 20. A RouterApi that dropped all but the first location, or mixed up points and names, would still pass them. Let a test choose the limits and locations of its zone request, and use that to cover several locations, one and three limits, a choice among several routing providers, and a speed profile set by the caller. A larger request without any provider must be refused as a whole. Existing checks stay as they are.

The `Zones` helper is where every zone request in this test class takes its shape, and that shape is fixed. It receives a layer and an array of providers, and it always returns limits 10 and 20 in red and blue, with one location at (5,6) named "Filiale 1". A test can change other properties afterwards, but the limits and the location are literals inside the helper.

That hides a whole class of mistakes. The points and the names reach `InsertFreeIsochronAreas` as arguments 1 and 2, which are both arrays. An array of one element looks the same whether the RouterApi converts every location, only the first one, or only the last one. It also cannot show whether the two arrays keep the same order.

Take a RouterApi that hands on only the first location. With the present helper the request holds one location, so argument 1 is the single point (5,6), argument 2 is the single name "Filiale 1", and the assertions hold. With three locations at (5,6), (70,8) and (9,100), the same faulty code still yields one point, and the comparison against three points fails. That is the difference I want the tests to make.

The provider side has a similar gap. The existing zone test compares element 0 of argument 0 with the `InternalRouter` of the first provider, but it does not look at the length of that array. If the RouterApi handed on more routing indices than were asked for, that assertion would not notice. `Assert.Single` on the same array closes this for the one-provider case without touching the assertion next to it.

I solve the fixed shape with an overload of `Zones` that takes the limits and the locations, and I let the two-argument form call it with 10, 20 and the location at (5,6). Every call that exists today therefore compiles unchanged and gets the same limits, the same colours in the same order, and the same location. The alternative is to overwrite `ZoneParams` and `ZoneLocationParams` in each new test, but that repeats the brush construction everywhere and buries the values that matter.

The limits are an `int[]`, because the helper passes integer literals to the `ZoneParams` constructor today and an `int` variable converts in the same way. The brushes come from a small `ZoneColors` array that starts with red and blue, so the default request keeps its colours, and a modulo lets a longer list of limits start over. No new assertion depends on the colours themselves.

The locations come from a `Branches` method rather than from a shared static array. The header promises that no test sees another's state, and `ZoneLocationParams` may well be mutable, so each call builds fresh objects. The three points differ in both coordinates, which means that a swapped pair or a repeated element shows up in the comparison.

The new tests also share the step of running a request and reading what reached the backend layer. `InsertArgs` does this with a recorder of its own, sets it as the zone layer, calls `CreateLocationZonesV12` and returns the recorded arguments. A fresh recorder per call matters because `Last` gives the latest call, and some of the tests insert twice. The helper also fills in the location and data columns, so that the cases differ only in what they are about and do not rest on how the RouterApi treats missing columns.

For several locations I pin the three points and the three names, in order, in a single recorded call. Because `Last` returns only the latest insert, an implementation that made one insert per location would leave a single point there and fail. I also check that the bounds are still 10 and 20, since adding locations should not disturb the limits.

For the limits I use one request with the single limit 15 and another with 5, 10 and 20. The expected number of `BrushDescription` elements is 1 and 3 respectively, and each `GetDistanceBound(i)` must equal the limit at that position. I keep one location in both requests, so the test says nothing about how brushes and locations combine. The limits are ascending, because whether unsorted limits are sorted, refused or passed through is a separate question that I do not want to settle by accident.

For the providers I load two, "Netz A" and "Netz B". Handing both on must give two routing indices in the same order, and handing on only the second must give exactly one, which is the second provider's own `InternalRouter`. An implementation that ignored the request and took all the background indices would pass the first half and fail the second. The data column test gets the same treatment: with both providers the recorder answers "Kaufkraft" and "2", and with only the second it must answer "Kaufkraft" and "1".

The speed profile needs a case too, because a request built by `Zones` leaves that property unset. I set the truck profile, which stands at index 3 of the built-in ones, and require that the same object arrives as argument 7 and is still on the request afterwards. If the RouterApi always wrote its own profile there, both assertions would fail. This follows from what the property is for, and I expect the RouterApi to replace it only when it is null.

On the refusal side I add a request with three limits and three locations but an empty provider array, and I expect `ARGUMENT_NULL_OR_EMPTY`. It uses the same `backendLayer` recorder, so the existing `Assert.Null` on `InsertFreeIsochronAreas` now also proves that no part of the larger request got through. The comment above that assertion speaks of "neither" refused call, which no longer fits three calls, so it has to change as well.

All of this stays inside the test class and uses only the recorder and xunit calls that are in use here, plus `Assert.Single` from the same library. The header comment should mention that a request's limits and locations can be chosen, since it explains how the tests are built. What remains to be confirmed by running the tests is the RouterApi's actual behaviour for several locations and for a given profile, and a failure there would point at a real question in the RouterApi rather than at the helper.

@@ -4,7 +4,9 @@
  * router through the private LoadOptional, as the summary describes. Recorders answer chosen calls
  * for routing indices and layers and keep the calls made to them. The tests then read either the
  * arguments the RouterApi passed to InsertFreeIsochronAreas or the ExceptionReason it threw. Each
- * test builds a fresh application, so no test sees another's profiles or recorded calls.
+ * test builds a fresh application, so no test sees another's profiles or recorded calls. Zones
+ * builds the request for the zone tests: two limits around one location, unless the test chooses
+ * its own limits and locations.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>The zones' brush colours in the order of the limits, starting over when there are more limits.</summary>
+        static readonly Color[] ZoneColors = { Color.Red, Color.Blue, Color.Green };
+
         /// <summary>A RegioApplication over the given backend that loads the RouterApi by name, as its constructor does.</summary>
         static RegioApplication AppOver(IBackend backend)
         {
@@ -59,6 +64,21 @@
             return (Layer)Activator.CreateInstance(typeof(Layer), Private, null, new object[] { null, backendLayer.Object, null }, null);
         }
 
+        /// <summary>Creates the zones on a recorded layer of their own and returns what reached InsertFreeIsochronAreas.</summary>
+        static object[] InsertArgs(IRouterApi api, CreateZoneParams zones)
+        {
+            // A new recorder for each call, so Last cannot give the insert of an earlier request.
+            Recorder<ILayer> backendLayer = new Recorder<ILayer>().Answer("InsertFreeIsochronAreas", a => new[] { 0 });
+            zones.ZoneLayer = LayerOver(backendLayer);
+            // The columns are the same for every request, so the requests differ only in what
+            // their tests are about.
+            zones.LocationColumnKey = "12";
+            zones.DataColumnNames = new[] { "Kaufkraft" };
+            zones.BoundColumnKeys = new[] { "4" };
+            api.CreateLocationZonesV12(zones);
+            return backendLayer.Last("InsertFreeIsochronAreas").Args;
+        }
+
         static RegioApplication AppWithProviders(params string[] names)
         {
             // Each name becomes one recorded routing index whose Name getter answers that name, in
@@ -76,11 +96,31 @@
             // Two zones with limits 10 and 20 and one location (5,6) named "Filiale 1"; the zone
             // test finds the point and name as arguments 1 and 2 and the limits as the distance
             // bounds.
+            return Zones(zoneLayer, providers, new[] { 10, 20 }, new ZoneLocationParams(new Point(5, 6), "Filiale 1"));
+        }
+
+        /// <summary>Three locations that differ in both coordinates, so a dropped or swapped one shows.</summary>
+        static ZoneLocationParams[] Branches()
+        {
+            return new[]
+            {
+                new ZoneLocationParams(new Point(5, 6), "Filiale 1"),
+                new ZoneLocationParams(new Point(70, 8), "Filiale 2"),
+                new ZoneLocationParams(new Point(9, 100), "Filiale 3"),
+            };
+        }
+
+        /// <summary>A zone request with one zone per limit around each of the given locations.</summary>
+        static CreateZoneParams Zones(Layer zoneLayer, IRoutingProvider[] providers, int[] limits, params ZoneLocationParams[] locations)
+        {
+            ZoneParams[] zoneParams = new ZoneParams[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+                zoneParams[i] = new ZoneParams(limits[i], new RgBrush(ZoneColors[i % ZoneColors.Length]));
             return new CreateZoneParams
             {
                 ZoneLayer = zoneLayer, RoutingProviders = providers,
-                ZoneParams = new[] { new ZoneParams(10, new RgBrush(Color.Red)), new ZoneParams(20, new RgBrush(Color.Blue)) },
-                ZoneLocationParams = new[] { new ZoneLocationParams(new Point(5, 6), "Filiale 1") },
+                ZoneParams = zoneParams,
+                ZoneLocationParams = locations,
             };
         }
 
@@ -115,6 +155,8 @@
             Assert.Equal(new[] { "Netz A", "Netz B" }, Array.ConvertAll(providers, p => p.ToString()));
             // The "2" shows that both providers' indices were handed to the backend in one call.
             Assert.Equal(new[] { "Kaufkraft", "2" }, api.GetDataColumnNames(providers));
+            // Asked of one provider only, the other one's index stays out of the call.
+            Assert.Equal(new[] { "Kaufkraft", "1" }, api.GetDataColumnNames(new[] { providers[1] }));
         }
 
         [Fact]
@@ -138,6 +180,7 @@
             object[] args = backendLayer.Last("InsertFreeIsochronAreas").Args;
             // A provider hands on its InternalRouter itself, the same routing index object the
             // backend gave.
+            Assert.Single((IRoutingIndex[])args[0]);
             Assert.Same(api.GetProviders()[0].InternalRouter, ((IRoutingIndex[])args[0])[0]);
             Assert.Equal(new[] { new Point(5, 6) }, args[1]);
             Assert.Equal(new[] { "Filiale 1" }, args[2]);
@@ -160,6 +203,68 @@
         }
 
         [Fact]
+        public void Zones_AroundSeveralLocations_ArriveInOneInsert_WithPointsAndNamesInOrder()
+        {
+            IRouterApi api = AppWithProviders("Netz A").RouterApi;
+
+            object[] args = InsertArgs(api, Zones(null, api.GetProviders(), new[] { 10, 20 }, Branches()));
+
+            // These are the arguments of the last insert alone, so all three locations being here
+            // shows that they were not inserted one by one.
+            Assert.Equal(new[] { new Point(5, 6), new Point(70, 8), new Point(9, 100) }, args[1]);
+            Assert.Equal(new[] { "Filiale 1", "Filiale 2", "Filiale 3" }, args[2]);
+            // More locations leave the limits as they are.
+            IsochronBounds bounds = (IsochronBounds)args[12];
+            Assert.Equal(new[] { 10f, 20f }, new[] { bounds.GetDistanceBound(0), bounds.GetDistanceBound(1) });
+        }
+
+        [Fact]
+        public void Zones_HaveOneBrushAndOneDistanceBoundPerLimit()
+        {
+            IRouterApi api = AppWithProviders("Netz A").RouterApi;
+
+            foreach (int[] limits in new[] { new[] { 15 }, new[] { 5, 10, 20 } })
+            {
+                object[] args = InsertArgs(api, Zones(null, api.GetProviders(), limits, new ZoneLocationParams(new Point(5, 6), "Filiale 1")));
+
+                Assert.Equal(limits.Length, ((BrushDescription[])args[5]).Length);
+                IsochronBounds bounds = (IsochronBounds)args[12];
+                for (int i = 0; i < limits.Length; i++)
+                    Assert.Equal((float)limits[i], bounds.GetDistanceBound(i));
+            }
+        }
+
+        [Fact]
+        public void Zones_AreRoutedOnTheChosenProvidersOnly()
+        {
+            IRouterApi api = AppWithProviders("Netz A", "Netz B").RouterApi;
+            IRoutingProvider[] providers = api.GetProviders();
+
+            IRoutingIndex[] both = (IRoutingIndex[])InsertArgs(api, Zones(null, providers))[0];
+            Assert.Equal(2, both.Length);
+            Assert.Same(providers[0].InternalRouter, both[0]);
+            Assert.Same(providers[1].InternalRouter, both[1]);
+
+            // The application still has both networks, but the request names only the second.
+            IRoutingIndex[] second = (IRoutingIndex[])InsertArgs(api, Zones(null, new[] { providers[1] }))[0];
+            Assert.Single(second);
+            Assert.Same(providers[1].InternalRouter, second[0]);
+        }
+
+        [Fact]
+        public void Zones_KeepTheSpeedProfileTheyAreGiven()
+        {
+            IRouterApi api = AppWithProviders("Netz A").RouterApi;
+            // Index 3 is the built-in truck profile, which is not the default one.
+            SpeedProfile truck = api.GetSpeedProfiles()[3];
+            CreateZoneParams zones = Zones(null, api.GetProviders());
+            zones.SpeedProfile = truck;
+
+            Assert.Same(truck, InsertArgs(api, zones)[7]);
+            Assert.Same(truck, zones.SpeedProfile);
+        }
+
+        [Fact]
         public void ZonesAndDriveSearches_RefuseWhatTheyCannotWorkOn()
         {
             IRouterApi api = AppWithProviders("Netz A").RouterApi;
@@ -183,8 +288,11 @@
             // ARGUMENT_NULL_OR_EMPTY.
             fromPolygons.CenterLayer = LayerOver(new Recorder<ILayer>().Answer("get_Type", a => LayerType.Polygon));
             Assert.Equal(ExceptionReason.ARGUMENT_NULL_OR_EMPTY, reason(() => api.CreateLocationZonesV12(fromPolygons)));
-            // Last returns null when no such call was recorded, so neither refused call reached
-            // the insert.
+            // A request with several limits and locations but no provider is refused as a whole.
+            Assert.Equal(ExceptionReason.ARGUMENT_NULL_OR_EMPTY, reason(() => api.CreateLocationZones(
+                Zones(LayerOver(backendLayer), new IRoutingProvider[0], new[] { 5, 10, 20 }, Branches()))));
+            // Last returns null when no such call was recorded, so none of the refused calls on
+            // this layer reached the insert.
             Assert.Null(backendLayer.Last("InsertFreeIsochronAreas"));
 
             // Null providers and null layers are refused, but an empty layer array with providers
